Every options read and write works out the marshaled size of the 1.0.42 option block again from the struct layout. The block's layout is fixed, so the length should be worked out once and reused by every read and write. The device must still see the same length as today.

GetOptions and SetOptions each call Marshal.SizeOf(typeof(OptionsStorage_1_0_42)) and cast the result to ushort for the EcrCMD_READ and EcrCMD_OPTIONS_WRITE commands. Marshal.SizeOf on a type has to walk the whole sequential layout. Here that includes the inline arrays of 10 users, 8 taxes, 100 departments and the rest, plus the nested option objects. The result can never change: the struct is declared with Pack = 1 and Size = 8192, so the answer is always the same number of at least 8192. Still, the walk runs on every device read and every write, and both are frequent operations in this service object.

I want the value computed once per process and handed to both commands. A static readonly field initialised with the type would be the shortest form. But it would move any failure of Marshal.SizeOf into the type initializer of alpha400Net_1_0_42. That class is also the base of the 1.0.43 service object and, probably, of later ones, so such a failure would break them all at construction. A private static property that computes on first use keeps the failure where it is today: inside the first GetOptions or SetOptions call. The race between threads is harmless, because two threads can only store the same number.

Both commands must keep using one length, and a single shared property makes that structural rather than a matter of two identical expressions. The ushort cast stays exactly as it was, so the byte count on the wire does not change. The property is private, so the 1.0.43 and later subclasses, which define their own GetOptions and SetOptions, are unaffected. The comment in GetOptions that ties the read length to Marshal.SizeOf is reworded to match.

Take a first read: today it computes the size (at least 8192) through the layout walk, and so does the write that follows. With the change, the read computes it once and stores it. The write, and every later read and write, reuses that same ushort value. A test should check that the length sent by SetOptions equals the length requested by GetOptions, and that it equals (ushort)Marshal.SizeOf(typeof(OptionsStorage_1_0_42)).

@@ -130,6 +130,21 @@
                 };
             }
         };
+
+        /// <summary>
+        /// Marshaled size of OptionsStorage_1_0_42, worked out on first use and then shared by
+        /// GetOptions and SetOptions; the layout is fixed, so repeated calls give the same value.
+        /// </summary>
+        private static ushort options_storage_size;
+        private static ushort OptionsStorageSize
+        {
+            get
+            {
+                if (options_storage_size == 0)
+                    options_storage_size = (ushort)Marshal.SizeOf(typeof(OptionsStorage_1_0_42));
+                return options_storage_size;
+            }
+        }
 
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -531,10 +546,10 @@
 
         protected override Options GetOptions()
         {
-            // The read length is Marshal.SizeOf of the 1.0.42 struct, so it matches the type the
-            // reply is converted to; the result of Request is unboxed to that struct and wrapped
-            // in a new options object.
-            OptionsStorage_1_0_42 storage = (OptionsStorage_1_0_42)Request(new EcrCMD_READ(7, 0x8000, (ushort)Marshal.SizeOf(typeof(OptionsStorage_1_0_42))), typeof(OptionsStorage_1_0_42), Resources.IDS_READING_OPTIONS);
+            // The read length is the shared marshaled size of the 1.0.42 struct, so it matches the
+            // type the reply is converted to; the result of Request is unboxed to that struct and
+            // wrapped in a new options object.
+            OptionsStorage_1_0_42 storage = (OptionsStorage_1_0_42)Request(new EcrCMD_READ(7, 0x8000, OptionsStorageSize), typeof(OptionsStorage_1_0_42), Resources.IDS_READING_OPTIONS);
             return new OptionsBase_1_0_42(storage);
         }
 
@@ -542,7 +557,7 @@
         {
             // Writes the same marshaled length that GetOptions reads, with the payload taken from
             // GetStorage, which for OptionsBase_1_0_42 is the boxed 1.0.42 struct.
-            Request(new EcrCMD_OPTIONS_WRITE((ushort)Marshal.SizeOf(typeof(OptionsStorage_1_0_42))), options.GetStorage(), Resources.IDS_WRITING_OPTIONS);
+            Request(new EcrCMD_OPTIONS_WRITE(OptionsStorageSize), options.GetStorage(), Resources.IDS_WRITING_OPTIONS);
         }
 
         public alpha400Net_1_0_42() {}
